Keep the turn with the same piece when the turn queue changes mid-round. Today, adding a player or creature at or ahead of the current position, or rearranging the player pieces, leaves the current index where it was, so the turn silently passes to another piece. A piece can then act twice, or a newcomer can hold a turn nobody gave it. After any of these operations the piece whose turn it was should still be current, wherever it now sits. Queue order, inventory notifications and the "no turn in progress" state should stay as they are.

The queue records whose turn it is as a position, currentIndex, into turnNodes. That only works if everything that shifts nodes also shifts the position. AddPlayer and AddCreature do not: each calls turnNodes.Insert, fills pieceIdMap, raises the inventory event and returns without touching the index. The comment on AddPlayer even says that currentIndex is not moved. So any insertion at or before the current position makes the same number refer to a different piece.

The example in that comment shows it well. With [P1, minion of P1, E1] and E1 acting, currentIndex is 2. A new player lands at index 2 and E1 moves to 3, but the index still says 2, so the newcomer now appears to be in the middle of a turn that nobody started for it. If the next advance steps by one, as it presumably does, it reaches index 3 and E1 acts again. Inserting at index 1 in the same situation goes wrong too: index 2 now holds the minion, and E1 is again next.

RearrangePlayerPieces has the same fault through a different route. It takes each player or minion node out of turnNodes and puts it back through AddPlayer or AddCreature, and never looks at the index. Take A with ID 11, B with ID 12 and an enemy E, with A current at index 0 and a requested order of 12, 11. The list ends as B, A, E and the index is still 0, so the turn has jumped from A to B simply because the order was rearranged.

The rule I want is that the turn belongs to the piece, not to the slot. For insertion this is one comparison: if the new node's index is less than or equal to currentIndex, the current piece has been pushed one place back and the index goes up by one. Equality has to count, because inserting exactly at the current position is what displaces the current piece. Inserting right after it leaves the index alone, so the newcomer is simply next in line.

The two add methods end in the same three steps, so I move those into a private InsertNode that both call, with the index correction beside the insert. Copying the comparison into both methods would work, but it is the kind of pair that drifts apart. InsertNode also lets me keep the ordering the existing comment cares about: the map is filled before the event is raised. I settle the index before the event as well, so a handler that asks whose turn it is gets the right answer.

The -1 state needs no special case. No insertion index is less than or equal to -1, so filling a queue before any turn has started leaves it at -1, exactly as today. When an insertion does move the index, it rises by one along with the list's length, so an index that was in range stays in range.

Rearranging can't simply inherit the fix. If the loop kept removing nodes without correcting the index while InsertNode pushed it forward, the count would creep upwards. With A, B, E and E current at 2, re-adding B at index 1 would give 3, and re-adding A at index 1 would give 4, in a list of three. So the removal inside the loop has to step the index back when the removed node sits at or before it. With that in place the same case goes 2, 1, 2 for B and 2, 1, 2 for A, and E keeps its turn.

The node that holds the turn is the remaining case, since the index can't follow something that is briefly out of the list. I note before removal whether the node is the current one, and after it is back I call SetCurrentPiece with its ID. In the A and B example the index goes from 0 to -1 while A is out, A returns at index 1, and the index becomes 1, so A is still current. Stepping back for this node too keeps the index inside the list while its inventory event fires, although during that one event the index names the piece before it, or no turn at all.

I considered leaving the index fixed for rearrangement, on the theory that the slot matters more than the piece there. The consequence of my choice is that a player moved ahead of the current piece waits until the next round. I still prefer that to handing over the turn without any turn change, and it matches what now happens on insertion. A caller that wants the new first piece to act can say so through SetCurrentPiece. Whether any caller probably depends on the slot staying put is worth checking.

Tests should pin the current piece rather than just the order. I would cover adding a player and a creature before, exactly at and just after the current position, and adding to a queue with no turn in progress. For rearranging, I would check an enemy holding the turn, a player holding it while being moved, and a minion in the group. The list order in every case should match what the queue produces today.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Inserts at the first node that is neither a player nor a player-owned minion, so with
         /// [P1, minion of P1, E1] the new player lands at index 2, before E1. The list is not
-        /// re-sorted and currentIndex is not moved.
+        /// re-sorted. If E1 has the turn at that point, currentIndex moves from 2 to 3 along with
+        /// it, so the turn is not handed to the new player.
         /// </summary>
         public void AddPlayer(PlayerId playerId, Piece piece)
         {
@@ -228,11 +229,7 @@
                 }
             }
 
-            this.turnNodes.Insert(index, node);
-            // The map is filled before the inventory-changed event is raised, so GetPiece already
-            // finds the piece by then.
-            this.pieceIdMap[piece.networkID] = piece;
-            Piece.InvokeOnInventoryChanged(piece);
+            this.InsertNode(index, node);
         }
 
         /// <summary>
@@ -263,9 +260,27 @@
                 }
             }
 
+            this.InsertNode(index, node);
+        }
+
+        /// <summary>
+        /// Puts the node into both the list and pieceIdMap and keeps the turn with the piece that
+        /// has it. A node landing at or before the current index pushes the current piece one place
+        /// back, so the index follows. With current 2, inserting at 2 gives 3, still the same
+        /// piece; inserting at 3 leaves 2, so the new piece is next. An index of -1 never moves.
+        /// </summary>
+        private void InsertNode(int index, TurnNode node)
+        {
             this.turnNodes.Insert(index, node);
-            this.pieceIdMap[piece.networkID] = piece;
-            Piece.InvokeOnInventoryChanged(piece);
+            if (index <= this.currentIndex)
+            {
+                this.currentIndex++;
+            }
+
+            // The index is settled and the map filled before the inventory-changed event is raised,
+            // so GetPiece already finds the piece by then.
+            this.pieceIdMap[node.piece.networkID] = node.piece;
+            Piece.InvokeOnInventoryChanged(node.piece);
         }
 
         /// <summary>
@@ -703,7 +718,8 @@
         /// Each node is then taken out and re-added, which puts players at the end of the player
         /// block and minions right after their owner. With A, m (minion of A), B and order [B, A],
         /// the result is B, A, m, assuming m does not sort ahead of B. Nodes leave turnNodes but
-        /// not pieceIdMap, so owners still resolve.
+        /// not pieceIdMap, so owners still resolve. The piece whose turn it is stays current,
+        /// wherever it ends up in the new order.
         /// </summary>
         public void RearrangePlayerPieces(int[] pieceIdsNewOrder)
         {
@@ -735,7 +751,16 @@
 
             foreach (var node in playerNodes)
             {
-                this.turnNodes.Remove(node);
+                int oldIndex = this.turnNodes.IndexOf(node);
+                bool hadTurn = oldIndex == this.currentIndex;
+                this.turnNodes.RemoveAt(oldIndex);
+
+                // Mirrors InsertNode, which moves the index forward again if the node comes back at
+                // or before it.
+                if (oldIndex <= this.currentIndex)
+                {
+                    this.currentIndex--;
+                }
 
                 if (node.piece.IsPlayer())
                 {
@@ -744,6 +769,13 @@
                 else
                 {
                     this.AddCreature(node.piece);
+                }
+
+                // The index cannot follow the current piece while it is out of the list, so it is
+                // looked up again in its new place.
+                if (hadTurn)
+                {
+                    this.SetCurrentPiece(node.id);
                 }
             }
         }
